A modeling stage that fails leaves the Eyeshot viewport stuck. If activating the viewport throws in `StartModeler`, or the final refresh throws in `EndModeler`, `status` keeps its nonzero value, and a later `AbortModeler` can pump messages forever. If the work unit throws while being aborted, or a pumped message handler throws, `AbortModeler` returns although modeling is still in progress.

After a failed start or final refresh the viewport should be idle again, with the exception still reaching the caller. `AbortModeler` should return only once `status` is back to zero, and should still throw nothing itself.

The modeling lifecycle hangs on one field, `status`. `AbortModeler` loops on `while (status != 0)`, so the whole abort depends on every stage bringing `status` back to zero, including a stage that throws. The present code does this only on the path where nothing fails.

`StartModeler` is the first weak spot. It sets `status` to `ModelerStatus.Initializing` and then calls `manager.Control.SetActiveViewport(this)`. If that call throws, the exception leaves the method and `status` stays at `Initializing`, although no modeling follows. The refresh code calls `StartModeler` and then `RunModeler`, so a throw from the first probably means that the second never runs.

With concrete values, the result is bad. `status` is `Initializing`, and `AbortModeler` is called. It sets `isAborting` to true and enters the loop. The cancelling branch requires `status == ModelerStatus.Modelling`, which never becomes true, so `waiting` stays false and the loop only calls `DoEvents`. Unless some pumped handler happens to change `status`, the loop never ends and keeps the UI thread busy. With the new lines, the failed start has already called `ResetModeler`, so `status` is `Idle` before anyone asks for an abort, and there is nothing to wait for.

`EndModeler` has the same gap at the other end. `RefreshViewport(doZoomFit)` runs before `status` becomes `Updated` and before `ResetModeler` is called. A throw from the refresh skips both, so `status` keeps whatever nonzero value it had, for example `Modelling`, after the work is over. I put the refresh in a `try` and move `ResetModeler` into the `finally`. The exception still reaches the caller, because hiding a failed refresh would be a different and worse change.

The zoom request needs a decision there. Today a refresh that throws leaves `doZoomFit` set, because the clearing comes after the call. I keep it that way by clearing the flag inside the `try`, after the refresh. A zoom fit that never happened is then still pending for the next refresh, while a successful one is still used up once. The `Updated` assignment also stays on the successful path only, since a failed refresh has not updated anything.

The third weak spot is in `AbortModeler` itself. When `status` is `Modelling`, it calls `WorkUnit.Abort()` and then `base.CancelWork()`. Suppose `Abort` throws. Today `CancelWork` is skipped, the empty outer `catch` swallows the exception, `isAborting` becomes false, and the method returns with `status` still `Modelling`. The caller has every reason to believe that the modeler has stopped, yet the base work was never even asked to stop.

With the new lines, the same input goes differently. The exception from `Abort` is discarded on its own, `base.CancelWork()` still runs, `waiting` becomes true, and the loop goes on until `status` is zero. I considered a `try`/`finally` around the two calls, which would also guarantee the cancel. However, the exception would then leave the loop, and the abort would have to finish in some other way although the cancel had succeeded. Staying in the normal wait is the better result.

`DoEvents` can end the loop early in the same way. It dispatches arbitrary handlers, and an exception from one of them can come out of the call, depending on how the application configures its unhandled exception mode. Such an exception says nothing about whether modeling has finished, but today it abandons the wait. I therefore pump through a small private method, `PumpMessages`, which discards the exception so that the loop condition alone decides when to stop. `AbortModeler` already discards these exceptions, so no information is lost that reaches anyone now.

That leaves a failing `base.CancelWork()`. I do not want to go back to the unbounded loop there, because the base control may have no work left that would ever change `status`. The code already has an answer for a wait that does not end by itself: a call made during a running abort pumps up to 1000 times and then forces `EndModeler`. I move that logic into `WaitOrEndModeler` and call it from the outer `catch` as well. Both fallbacks then follow one rule, and the limit of 1000 keeps its present value.

The forced `EndModeler` can throw too, and today that matters. For a second call made from inside the first caller's pump, the exception is swallowed, `isAborting` is cleared and `status` stays nonzero, so the first caller's loop goes on. `WaitOrEndModeler` catches the exception and calls `ResetModeler`. The second call then always leaves `status` at `Idle`, and the first caller's loop ends as soon as control returns to it. The catch also has to be inside the helper because the helper runs from the outer `catch`, where a further exception would otherwise escape from `AbortModeler`.

A simpler option would be to limit the first caller's loop to 1000 pumps as well. I reject it because pumping an empty queue is very fast, so the limit could be reached while a work unit is still stopping normally. `EndModeler` would then refresh the viewport under work that is still running. The first caller keeps waiting without a limit after a successful cancel, and the limit applies only when a second call is waiting or the cancel itself has failed.

All of this relies on `Idle` being the zero member of `ModelerStatus`. That is probably so, because the present unbounded loop can only end normally if the reset at the end of `EndModeler` produces zero, but the enum declaration is worth a quick check. `ResetModeler` also clears `isAborting`, which is right in the failure paths: once there is no modeling, there is no abort in progress either.

Callers can notice two things. After an exception from `StartModeler` or from the final refresh, the viewport reports `Idle` instead of a stale stage. `AbortModeler` can also take longer in the cases where it used to give up early, because it now waits for the work to stop. Signatures and the exceptions that leave `StartModeler` and `EndModeler` stay as they are. The file's header comment describes this lifecycle, so it should state the failure rule too.

A test should use a viewport subclass and a manager stub. The first case makes `SetActiveViewport` throw and checks that the exception arrives, that `Status` is `Idle` and that `AbortModeler` returns. The second makes the final refresh throw and checks `Status` again. The third puts `status` at `Modelling` with a work unit whose `Abort` throws, and checks that the base work is still cancelled and that `AbortModeler` returns only after `Status` is `Idle`. A fourth should throw from a posted message during the abort and expect the wait to continue.

@@ -4,8 +4,10 @@
  * overridable per-button hook and then raise viewport events carrying GetEventArgs. UpdateViewport
  * passes new GraphicsData through SetData, either at once or through a timer when useTimer is set.
  * StartModeler, RunModeler and EndModeler move status through its stages, and AbortModeler pumps
- * Windows messages until status returns to zero. InitializeViewport must run first, because
- * UpdateViewport ignores every call until isInitialized is set.
+ * Windows messages until status returns to zero. A start or a final refresh that throws puts
+ * status back to Idle, so an abort never waits for a stage that has already failed.
+ * InitializeViewport must run first, because UpdateViewport ignores every call until
+ * isInitialized is set.
  */
 using System;
 using System.Windows.Forms;
@@ -262,7 +264,17 @@
       // Moves to Initializing and makes this the manager's active viewport. RunModeler then moves
       // to Starting.
       status = ModelerStatus.Initializing;
-      manager.Control.SetActiveViewport(this);
+      try
+      {
+        manager.Control.SetActiveViewport(this);
+      }
+      catch
+      {
+        // No modeling follows a failed start. Leaving status at Initializing would make a later
+        // AbortModeler wait for a stage that never comes.
+        ResetModeler();
+        throw;
+      }
     }
     public void EndModeler() {
       // An exception already recorded takes priority. A work unit's failure is wrapped only when
@@ -274,14 +286,19 @@
           }
         }
       }
-      RefreshViewport(doZoomFit);
-      // doZoomFit is cleared after the refresh, so a requested zoom fit happens once only.
-      if (doZoomFit) {
-        doZoomFit = false;
-      }
-      // ResetModeler then leaves status at Idle and clears isAborting.
-      status = ModelerStatus.Updated;
-      ResetModeler();
+      try {
+        RefreshViewport(doZoomFit);
+        // doZoomFit is cleared after the refresh, so a requested zoom fit happens once only. A
+        // refresh that throws leaves the request standing for the next one.
+        if (doZoomFit) {
+          doZoomFit = false;
+        }
+        status = ModelerStatus.Updated;
+      }
+      finally {
+        // ResetModeler leaves status at Idle and clears isAborting, even when the refresh threw.
+        ResetModeler();
+      }
     }
     public void RunModeler()
     {
@@ -303,36 +320,71 @@
             {
               if (!waiting && status == ModelerStatus.Modelling)
               {
-                if (WorkUnit != null)
-                  WorkUnit.Abort();
+                try
+                {
+                  if (WorkUnit != null)
+                    WorkUnit.Abort();
+                }
+                catch
+                {
+                  // A work unit that fails to abort must not keep the base work from being
+                  // cancelled.
+                }
                 base.CancelWork();
                 waiting = true;
               }
-              System.Windows.Forms.Application.DoEvents();
+              PumpMessages();
             }
           }
           else
           {
             // A call made while an abort is already running, including one made from inside the
-            // pumped messages, waits up to 1000 message pumps. If status is still nonzero after
-            // that, it forces EndModeler.
-            int i = 0;
-            while (status != 0 && i < 1000)
-            {
-              System.Windows.Forms.Application.DoEvents();
-              ++i;
-            }
-            if (status != 0)
-              EndModeler();
+            // pumped messages, waits for a limited time only.
+            WaitOrEndModeler();
           }
         }
       }
       catch
       {
+        // The base work could not be cancelled, so nothing may ever bring status back to zero.
+        WaitOrEndModeler();
       }
       // isAborting is cleared here even when the body threw, because any exception is caught and
-      // discarded above.
+      // discarded above. status is zero by now in every case.
       isAborting = false;
+    }
+    /// <summary>
+    /// Waits up to 1000 message pumps for status to return to zero, then forces EndModeler. It
+    /// never throws, and it resets the modeler if EndModeler fails.
+    /// </summary>
+    private void WaitOrEndModeler()
+    {
+      for (int i = 0; status != 0 && i < 1000; ++i)
+        PumpMessages();
+      if (status == 0)
+        return;
+      try
+      {
+        EndModeler();
+      }
+      catch
+      {
+        ResetModeler();
+      }
+    }
+    /// <summary>
+    /// Handles the pending messages. An exception from one of their handlers is discarded, because
+    /// it does not mean that modeling has ended.
+    /// </summary>
+    private void PumpMessages()
+    {
+      try
+      {
+        System.Windows.Forms.Application.DoEvents();
+      }
+      catch
+      {
+      }
     }
     public void ResetModeler()
     {
